Publishing the sensor icons is too fragile at startup. Every initialization rewrites every icon file, even when nothing has changed. One file that is locked or read-only aborts initialization before the device listener starts. An icon whose embedded resource is missing silently leaves an empty file, wiping out any good copy from before.

Icons should be written only when the published content differs. A missing resource should leave the folder as it was. A failure on one icon should stop neither the other icons nor the listener, and the log should name the sensor models left without a current icon.

The icon loop opens the target with FileMode.Create for every entry in IconResourceMap, on every Initialize. That mode truncates an existing file the moment it is opened, before the code knows whether it has anything to put there. Three separate problems follow from that one ordering, and all of them sit in the body of the loop.

The first is the missing resource. GetManifestResourceStream returns null when the name does not match anything in the assembly, and the null check comes only after the file stream has been created. The continue then leaves the loop body, the file stream is disposed, and a zero-byte file is left at targetPath. If a good icon was there from an earlier run, it is gone. Nothing is logged beyond the ordinary "Publishing icon" debug line, so a typo in the map looks exactly like a success.

The second is what happens when the file cannot be opened for writing. There is no handler in the loop, so an IOException or UnauthorizedAccessException leaves PublishResources and then Initialize. The listener is resolved and run after the publishing call, so it never starts. A picture that cannot be refreshed therefore costs the module its device support, which is badly out of proportion.

The third makes the second more likely than it needs to be. The files live in the web host's resource folder, where something may well be reading them while the module initializes. The content is embedded in the assembly, so between two starts of the same version it is identical, yet the code still demands write access to every file each time. Most of those writes achieve nothing except the chance to fail.

I want to keep the order in Initialize: publish first, then start the listener. It is sensible for icons to be in place before a device is reported, because a USB device looks up its icon in IconResourceMap and builds its address from ResourceVirtualPath, IconPath and a file name. Starting the listener first would protect it from icon failures, but it would open a window in which a device points at a file that is not there yet. Containing the failures inside the publishing step solves the same problem without that window.

So the loop body becomes a call to a small helper, PublishIcon, that reads the whole resource into memory before it touches the disk. If the stream is null it logs a warning with the resource name and returns false, and the target is neither created nor truncated. Otherwise it compares the bytes with the file already there and returns true without writing when they match. Only a missing or different file reaches the write.

I compare content rather than timestamps or mere existence. Existence alone would keep an old picture forever after an upgrade ships a new one, and would also accept the zero-byte files that the present code can leave behind. A timestamp says little about which embedded version a file came from. Icons should be small, so reading them once per start is cheap, and SequenceEqual is available because System.Linq is already imported.

Take a resource whose bytes are 10, 20, 30, 40 and a published sensor.png holding the same four bytes, while another process has the file open for reading and shares it only for reading. Under the present lines, FileMode.Create with write access throws an IOException, Initialize ends there, and Run is never called. Under the new lines, File.ReadAllBytes succeeds, the sequences are equal, no write is attempted, and the listener starts.

Now take a map value that matches no resource, with a four-byte sensor.png left from before. Today the file ends up with length 0. With the new lines it keeps its four bytes, the resource name is logged as a warning, and the model's key goes into the list that PublishResources returns. If no file was there before, none appears, so a request for it finds nothing instead of an empty image.

The handler around the helper catches only IOException and UnauthorizedAccessException, which cover sharing conflicts, a full disk and read-only files. I do not want a bare catch, because anything else would point to a programming error that should still surface. Creating the folder stays outside the handler as well: if the folder itself cannot be made, no icon can be published at all, and that remains an error for Initialize to pass on.

I considered writing to a temporary file and swapping it in. It would guard against a write that breaks off halfway, but it adds a second file name in a folder the web host serves, plus cleanup for it. The content comparison already gives a simpler repair: a truncated file does not match, so the next Initialize writes it again. A write that fails partway is also caught and its model reported, so it does not pass unnoticed.

PublishResources now returns the keys of the models that were not brought up to date, and Initialize logs them in one warning when the list is not empty. The individual warnings say why a file failed; the summary says which sensors may show an old icon or none. The method has no access modifier and so is private, which means the changed return type affects only the call in Initialize. The comments that promise that all icon files exist, and that they are rewritten each time, have to change with the behaviour. IconPath, the map and the file names remain as they are, so addresses built elsewhere keep resolving.

Tests should pin down five cases against a temporary folder: an absent file is created with the resource's bytes; an identical file keeps its last write time; a differing file is replaced; an unmatched map value leaves both an existing file and an empty folder untouched; and a file held open exclusively leaves the remaining icons published and the listener still running. The last one matters most, since it covers the consequence furthest from the icons themselves.

@@ -1,8 +1,9 @@
 /*
  * Plugs Synergy USB support into the host as a MEF-exported IModule. RegisterTypes registers the
  * listener as a singleton and the USB notifier type. Initialize registers this assembly under the
- * device type, copies the embedded sensor icons into the web host's resource folder and starts the
- * listener. Uninitialize stops the listener if one was resolved.
+ * device type, brings the sensor icons in the web host's resource folder in line with the embedded
+ * ones and starts the listener, also when an icon could not be published. Uninitialize stops the
+ * listener if one was resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         public static string IconPath = DeviceType + "/icons/";
         /// <summary>
         /// Keys are sensor model names and values are manifest resource names in this assembly; the
-        /// last two dot-separated parts of each value become the published file name.
+        /// last two dot-separated parts of each value become the published file name. A value that
+        /// matches no resource publishes nothing, and its sensor model is named in the log.
         /// </summary>
         public static Dictionary<string, string> IconResourceMap = new Dictionary<string, string>()
         {
@@ -63,11 +65,13 @@
             deviceModuleRegistrar.RegisterModule(DeviceType, Assembly.GetExecutingAssembly());
 
             var webHostMapper = containerProvider.Resolve<IWebHostMapper>();
-            PublishResources(webHostMapper);
+            var staleModels = PublishResources(webHostMapper);
+            if (staleModels.Count > 0)
+                Log.Warn("No current icon published for: " + string.Join(", ", staleModels));
 
-            // Resources are published before the listener starts, so the icon files exist before
-            // any device is reported. The null-conditional call skips Run when resolution yields
-            // null.
+            // Resources are published before the listener starts, so every icon that can be
+            // written is in place before any device is reported. An icon that failed does not hold
+            // the listener back. The null-conditional call skips Run when resolution yields null.
             _synergyDeviceListener = containerProvider.Resolve<SynergyDeviceListener>();
             _synergyDeviceListener?.Run();
         }
@@ -79,7 +83,10 @@
                 _synergyDeviceListener.Stop();
         }
 
-        void PublishResources(IWebHostMapper webHostMapper)
+        /// <summary>
+        /// Returns the sensor models whose icon could not be brought up to date.
+        /// </summary>
+        List<string> PublishResources(IWebHostMapper webHostMapper)
         {
             // ResourceVirtualPath followed by SynergyUSB/icons/ is mapped to a disk folder, which
             // is created if missing.
@@ -91,6 +98,7 @@
                 Directory.CreateDirectory(physicalPath);
             }
 
+            var staleModels = new List<string>();
             foreach (var resourceMap in IconResourceMap)
             {
                 var resourceName = resourceMap.Value;
@@ -105,19 +113,53 @@
                     targetFilename = string.Join(".", components.SkipWhile((val, index) => index < components.Length - 2));
                 }
                 string targetPath = Path.Combine(physicalPath, targetFilename);
-                Log.Debug("Publishing icon " + targetPath);
-                using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+                try
                 {
-                    // FileMode.Create overwrites any earlier copy, so the icons are rewritten on
-                    // every Initialize.
-                    using (var fileStream = new FileStream(targetPath, FileMode.Create, FileAccess.Write))
-                    {
-                        if (stream == null) continue;
-
-                        stream.CopyTo(fileStream);
-                    }
+                    if (!PublishIcon(resourceName, targetPath))
+                        staleModels.Add(resourceMap.Key);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A locked or read-only file costs only its own icon; the others still follow.
+                    Log.Warn("Could not publish icon " + targetPath, ex);
+                    staleModels.Add(resourceMap.Key);
                 }
             }
+
+            return staleModels;
+        }
+
+        /// <summary>
+        /// Brings one icon file in line with its embedded resource. Returns false, leaving any
+        /// earlier copy alone, when this assembly holds no resource of that name.
+        /// </summary>
+        static bool PublishIcon(string resourceName, string targetPath)
+        {
+            byte[] content;
+            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+            using (var buffer = new MemoryStream())
+            {
+                if (stream == null)
+                {
+                    Log.Warn("Icon resource not found " + resourceName);
+                    return false;
+                }
+
+                stream.CopyTo(buffer);
+                content = buffer.ToArray();
+            }
+
+            // Comparing content needs read access only, so an unchanged icon may be in use. A file
+            // left incomplete by an interrupted write differs and is written again.
+            if (File.Exists(targetPath) && File.ReadAllBytes(targetPath).SequenceEqual(content))
+            {
+                Log.Debug("Icon is up to date " + targetPath);
+                return true;
+            }
+
+            Log.Debug("Publishing icon " + targetPath);
+            File.WriteAllBytes(targetPath, content);
+            return true;
         }
     }
 }
